Comparing two values of a field fails with InvalidOperationException when its column holds bytes, floats or doubles, although other numeric columns compare fine. Criteria on such fields should order their values numerically like any other number, so that these columns can be filtered too.

Compare picks its branch from the type code of the column. Decimal and Int16 have their own branches, but Byte, Single and Double have none, so they land in the default branch. That branch handles only Guids and throws InvalidOperationException for everything else. For a Double column, 2.5 against 1.5 therefore throws today, and so does 200 against 100 on a Byte column. Criterion evaluation goes through this method, so a condition on such a field probably cannot be evaluated in memory at all.

Byte fits the pattern of the integer branches: convert with the column's own type, widen to decimal, compare with less-than and greater-than. 200 against 100 then gives 1, and equal values break out of the switch, as they do for the neighbouring types. A criterion value outside the byte range, such as 300, raises OverflowException from Convert.ToByte, which is how the Int16 conversion treats values too large for it.

I do not want to push the floating types through decimal as well. A double such as 1e300 lies far outside the decimal range, so the conversion itself would throw. Comparing with CompareTo on the native type avoids that and also gives NaN a fixed place before every number, where plain less-than and greater-than tests would report it as equal to anything. Single needs its own branch and should not share the Double one: a stored float 0.1 widened to double is slightly larger than the double 0.1, so an equality criterion would miss it. Converting both sides to Single gives 0.

Tests should pin smaller, equal and larger pairs for each of the three types, plus 1e300 against 1 for Double, NaN against a number, and float 0.1 against double 0.1 on a Single column. A null operand converts to zero through Convert, so it ranks as 0 here. A type that still has no branch should keep throwing InvalidOperationException, and one test should hold that too.

@@ -551,6 +551,13 @@
                     decimal dy = Convert.ToDecimal(y, CultureInfo.CurrentCulture);
                     if (dx < dy) return -1;
                     if (dx > dy) return 1;
+                    break;
+                case TypeCode.Byte:
+                    // Handled like the wider integer types below.
+                    decimal b1 = Convert.ToByte(x, CultureInfo.CurrentCulture);
+                    decimal b2 = Convert.ToByte(y, CultureInfo.CurrentCulture);
+                    if (b1 < b2) return -1;
+                    if (b1 > b2) return 1;
                     break;
                 case TypeCode.Int16:
                     // Integer values are converted with their own type and then widened to decimal
@@ -599,6 +606,16 @@
                     {
                         return (bool)y ? -1 : 0;
                     }
+                case TypeCode.Single:
+                    // Both sides are brought to the column's precision first, so a double 0.1
+                    // equals a stored float 0.1. CompareTo sorts NaN before every number.
+                    return Convert.ToSingle(x, CultureInfo.CurrentCulture).CompareTo(
+                        Convert.ToSingle(y, CultureInfo.CurrentCulture));
+                case TypeCode.Double:
+                    // Not widened to decimal, because a double can lie outside the decimal range
+                    // and the conversion would then throw OverflowException.
+                    return Convert.ToDouble(x, CultureInfo.CurrentCulture).CompareTo(
+                        Convert.ToDouble(y, CultureInfo.CurrentCulture));
                 default:
                     // Guids are compared through Guid.CompareTo; any other type not handled above
                     // throws InvalidOperationException.
